Gauge steps that start close together interfere with each other. When two calls to Change begin in the same frame, the second is judged against an amount that ignores the first, so a full or empty gauge can drop a step that should count. The easing loops can also pile up and push the fill along several times per frame.

Every step should count, in the order started, and only the newest should keep easing. The amount, and so ComboCount, should move as soon as Change starts instead of a frame later. Steps that cannot move the gauge should still do nothing.

Change does three things in sequence today. It rejects a step that cannot move the gauge, it raises breakCycle and waits a frame so that a running loop can quit, and then it adds the value and eases the fill. Each part is sensible for one step following another at a distance. The trouble comes when two steps start in the same frame or in neighbouring frames, which is probably ordinary in play, since good and bad cubes can be resolved close together.

The first fault is the rejection test. It reads cAmount01 before the wait, while the addition happens after it. Take an empty gauge and two calls in one frame, 0.0625 and then -0.0625. The first passes the test and waits. The second still sees 0.0, finds a negative value and leaves. A frame later the amount becomes 0.0625 and stays there, although the two steps should cancel out. A full gauge mirrors this: -0.25 followed by 0.01 ends at 0.75, because the gain is refused while the amount still reads 1.0.

The second fault is the flag itself. It is one bool shared by every loop, and whoever sees it first also clears it. Two calls in one frame both raise it, both wait, both reset it, and both enter their loops. A third call raises it again, but only the first loop to look gets the message; the other finds it false and carries on beside the newcomer. Neighbouring frames go wrong too: a call that is just finishing its wait resets the flag that a later call has just raised, so neither knows about the other.

Overlapping loops do not corrupt the target, because they all ease toward the same cAmount01. They do distort the motion. Say the fill is 0, two steps of 0.25 start together and deltaTime is 0.1. In the frame where both land, the first loop moves the fill to 0.025 and the second to 0.0725. A frame later, with both at a lerp of 0.2, the fill goes to 0.158 and then to about 0.226. One step's worth of easing should have left it at 0.158.

I want to replace the flag with a number. Each accepted Change increments newestChange and remembers the value it got, and its loop runs only while the two still match. Nothing is ever cleared, so any number of older loops can notice that they are out of date, in whatever order they resume. This also makes the wait pointless: a retired loop finds out the next time it wakes, without the new one having to pause for it.

Dropping the wait is what cures the rejection test. The amount moves in the same stretch of code that tests it, so the next call always sees the result. In the empty-gauge example, the first call makes the amount 0.0625, the second passes the test and brings it back to 0.0. In the full-gauge example the amount goes to 0.75 and then to 0.76. Since the sum and the clamp now belong together, a single Mathf.Clamp01 says it more plainly than two separate ifs.

I considered keeping the one-frame delay and counting the steps still waiting, so that the test could be skipped while any are outstanding. That needs a second piece of shared state, and it would stay wrong if a coroutine were stopped during its wait. Holding a coroutine handle and stopping it is no better fit, because Change is a public iterator and whoever starts it owns the handle.

There is a visible consequence: ComboCount is computed from cAmount01, so a script that starts a step and then reads the count in the same frame gets the new count instead of the old one. I think that is the right answer, and the comment there should say so. The fill also takes its first easing step in the starting frame. Any script that relies on reading the old count straight after starting a step still has to be checked for.

Two details need care. The number must be taken only after the rejection test, otherwise a gain on a full gauge would halt a loop that is still easing and leave the fill short. And the number is checked at the head of the loop, before each easing step, so a new Change always makes at least one step. Even a call in every frame therefore keeps the fill moving, if slowly.

A test should start pairs of steps in one frame from an empty and from a full gauge and check the count or the settled fill. It should also start three steps over two frames and check that only the last one is still running afterwards. A final case should confirm that a refused step leaves a running ease to finish on its target.

@@ -1,6 +1,7 @@
 /*
  * Drives a combo gauge. The Change coroutine adjusts a normalized amount cAmount01, clamped to
- * 0..1, and eases the displayed fillAmount toward it across the GaugeParts sprites. Five Animation
+ * 0..1, and eases the displayed fillAmount toward it across the GaugeParts sprites. A step counts
+ * at once even while another is easing, and only the newest step goes on easing. Five Animation
  * boxes play their "ComboBoxGrow" clip forward or backward depending on which quarter the amount
  * falls in. Difficulty sets the size of the penalty step, and the combo count shrinks the reward
  * step. A static Current, set in Awake and cleared in OnDestroy, exposes the gauge sprite and the
@@ -20,10 +21,10 @@
 	public UISprite GPS;
 	public UISprite _Gauge;
     /// <summary>
-    /// Cancel flag shared by overlapping Change coroutines; a new one sets it so that a running one
-    /// quits.
-    /// </summary>
-    private bool breakCycle = false;
+    /// Number of the newest accepted Change; a running Change that holds an older number stops
+    /// easing.
+    /// </summary>
+    private int newestChange = 0;
     [SerializeField]
     private Animation[] Boxes;
     /// <summary>
@@ -102,7 +103,7 @@
     public static int ComboCount {
         get {
             // Ranges from 1 to 5: 0 gives 1, 0.25 gives 2, 0.99 gives 4, and only a full 1.0 gives
-            // 5.
+            // 5. A step started by Change counts here at once, before the display has eased to it.
             return Mathf.FloorToInt(1 + (4 * Current.cAmount01));
         }
     }
@@ -132,10 +133,11 @@
         ManageBoxes();
     }
 
-    private void Break() {
-        breakCycle = true;
-    }
-
+    /// <summary>
+    /// Adds value to the amount as soon as the coroutine starts, then eases the display toward it
+    /// for about one second. Overlapping steps all count, in the order they start, but only the
+    /// newest one goes on easing; the older ones end early.
+    /// </summary>
     public System.Collections.IEnumerator Change(float value) {
         // No-op when the gauge is already full and value adds, or already empty and value is zero
         // or negative.
@@ -143,28 +145,21 @@
             yield break;
         }
 
-        // The yield gives a running Change loop one frame to see the flag and quit before it is
-        // cleared here.
-        Break();
-        yield return null;
-
-        breakCycle = false;
-
-        cAmount01 += value;
-        if (cAmount01 > 1.0f)
-            cAmount01 = 1.0f;
-        if (cAmount01 < 0.0f)
-            cAmount01 = 0.0f;
+        // There must be no yield between the check above and this line: the next step, even one
+        // started in the same frame, has to be checked against the amount this one leaves.
+        cAmount01 = Mathf.Clamp01(cAmount01 + value);
+
+        // Taking a new number retires every loop that is still easing for an earlier step. A step
+        // rejected above takes none, so it leaves a running loop alone.
+        newestChange++;
+        int number = newestChange;
 
         float lerp = 0.0f;
-        // lerp grows by deltaTime, so the loop lasts about one second; lerping from the current
-        // fill with a growing t eases out and lands on the target once t reaches 1.
-        while (lerp < 1) {
+        // lerp grows by deltaTime, so a loop that is not retired lasts about one second; lerping
+        // from the current fill with a growing t eases out and lands on the target once t reaches
+        // 1.
+        while (lerp < 1 && number == newestChange) {
             lerp += Time.deltaTime;
-            if (breakCycle) {
-                breakCycle = false;
-                yield break;
-            }
 
             fillAmount = Mathf.Lerp(fillAmount, cAmount01, lerp);
             SetGaugePartsFillAmount();
